Feed.WaitFor checks its condition only every 50 ms. Most of the feed conditions the tests wait on come true within a few milliseconds, so nearly every wait takes a full 50 ms step for nothing. The deadline also follows the local wall clock. Waits should end close to the moment the condition holds, on a steady clock.

WaitFor is the polling loop behind almost every assertion in the feed, live data, mode and RTD tests. It checks the condition once, then sleeps a fixed 50 ms, then checks again, until `DateTime.Now` passes `end`. With the stand-in feed on loopback and a delay of about 20 ms, most conditions hold soon after the first check fails. Each wait therefore usually costs a whole 50 ms step. Across many tests, some of which wait several times, that adds up. `DateTime.Now` also converts to local time on every pass and jumps if the system clock changes, which a timeout should not depend on.

I want the loop to poll fast at first and then back off. It starts with a 1 ms pause and doubles it up to the old 50 ms ceiling. A condition that is slow to come true is then polled no more often than today once the pause reaches 50 ms, and one that is quick is caught almost at once. Simply lowering the fixed pause to a few ms would also catch quick conditions, but it would spin the CPU for the whole 15 s on slow ones and compete with the feed threads it is waiting on. For the deadline I use a `Stopwatch`, which is monotonic and cheap to read. That needs `System.Diagnostics` imported.

The contract stays the same. The condition is checked before the first sleep. A final `condition()` runs after the deadline, so a condition that becomes true at the last moment still counts. With `seconds` at 0 the loop is skipped and the single final check decides, as before. The signature and the default of 15 are unchanged, so every caller compiles as it does today.

Take a condition that becomes true 3 ms after the call. The present loop checks at 0 ms, sleeps 50, and returns true at about 50 ms. The new loop checks at about 0, 1, 3 and 7 ms and returns true by about 7 ms at the latest. A condition that never holds still returns false after about 15 s. After the first few steps it is polled every 50 ms, as now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -74,8 +75,14 @@
 
     public static bool WaitFor(Func<bool> condition, int seconds = 15)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+        // most conditions hold within a few milliseconds: poll quickly at first, then back off to 50 ms between checks
+        var watch = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        for (int pause = 1; watch.Elapsed < limit; pause = Math.Min(pause * 2, 50))
+        {
             if (condition()) return true;
+            Thread.Sleep(pause);
+        }
         return condition();
     }
 
